Histograms drawn from colour counts don't match the counts wherever neighbouring bins share a height. After a flat stretch, the plateau runs one bin too far and ends in a vertical cliff, so a lone peak rising from a flat stretch gets one straight side and one sloped side. If a flat stretch lasts to the final bin, the outline drops diagonally from where the stretch began to the bottom-right corner, hiding most of it. The drawn shape should be the same as if every bin's height had been plotted, for red, green, blue and intensity alike.

The loop turns each bin into a point and skips a bin whose height equals the last stored one. That is a reasonable saving, because a flat stretch only needs its two ends. The saving is only harmless if the skipped points lie on the line that is eventually drawn. At present the drawn line is wrong in two separate situations, and both come from how a run of equal heights is finished.

The first is a run that ends because the height changes. When that happens, the current code repeats the old height at x, and x belongs to the bin that has just changed. The last bin that really had the old height is one step to the left. The comment above the red branch describes the result as a flat plateau followed by a vertical step, so the effect was known, but it is not what the counts say.

The example in that comment shows it. With width 256 and heights 80, 80, 80, 60 at bins 0 to 3, the stored points are (0,80), (3,80) and (3,60). Bin 3 therefore appears at both 80 and 60, and the slope from bin 2 to bin 3 is gone. Storing the end of the run at its own last bin gives (0,80), (2,80) and (3,60), which is exactly the line through all four original points.

The distortion is easiest to see on a single peak. Take y values 100, 100, 40, 100 at bins 0 to 3 with the same width. Today the left side of the peak is a wall at x = 2, while the right side slopes down from (2,40) to (3,100), because no run precedes bin 3. The peak is lopsided for no reason found in the data. With the run ended at bin 1, the left side goes from (1,100) to (2,40) and the two sides mirror each other.

The second situation is a run that is still open when the loop finishes. Nothing closes it, so the last stored point is the run's first bin, and the next point in the polygon is the bottom-right corner. If the run sits on the baseline this does no visible harm, since the line to the corner lies along the bottom edge. If the run sits at any other height, the outline falls diagonally across every bin in it.

The extreme case is a channel whose bins all share one height, say y = 50 on a surface 100 high and 256 wide. Only (0,50) is stored before the corners, so the level band comes out as a triangle. Once the run is closed at bin 255, the stored points are (0,50) and (255,50), and the plateau keeps its height up to the last bin. More ordinary images probably meet this with a short, low plateau near the bright end, where the result is a small wedge that is easily mistaken for real data.

I could drop the skipping altogether and store all 256 points, which would be right by construction. But the skip is deliberate, and the array comment is written around it. The rule itself is sound; only the position of a run's end is wrong. Keeping it means the point count stays small for smooth or sparse channels, and the fix stays on the actual fault.

The same rule is written out four times, once per channel, and the end-of-loop case would need four more copies. I'd rather put it in two small private helpers. CloseOutlineRun stores the last bin of an open run and clears the flag, and does nothing when no run is open. AddOutlinePoint marks a repeat, or else closes any open run and stores the new height. The scaling and rounding of each height stay in the loop, because nothing is wrong with them.

The helpers need the x of the previous bin, so the loop computes lastX next to x from the same widthDivisor. For bin 0 that value is negative, but it can't be used there: the point count is zero, so the first bin is always stored and no run can be open yet. After the loop, the end position is 255 times widthDivisor, the x of the final bin. Deriving it that way avoids keeping extra state for each channel.

Capacity needs checking, since an extra point can now be stored after the loop. A run of length one stores one point, and a run of two or more stores exactly two, so no run stores more points than it has bins. That holds for a run finished after the loop as well. The worst case is still 256 points plus the two corners, which fits the 258 slots of the green array and the 259 of the red one. The comment that argues this in terms of step points has to be reworded, as does the one on the duplicate flags.

A channel outside the mask never enters its branch, so its count stays at zero and its flag stays false. Closing it after the loop returns at once and never reads index -1. The corners then still land at indices 0 and 1 for such a channel, as the comment there says. That lets me call the helper for all four channels without repeating the include checks.

One thing I leave alone on purpose. The last bin's x is slightly short of the right edge, so the line from it to the corner still slopes across that final bin width. That already happens to any channel whose last bin differs from the one before it. Holding the final height right up to the edge would be a different drawing rule, and it would alter every histogram with a non-zero last bin, not just those with a run there.

Callers notice only the picture. The histogram control passes its counts, size, alpha, normalization and drawing flags to FromHistogramData, and none of that changes. Histograms with flat stretches will have slightly different pixels at the end of each stretch, which is the point of the fix. A channel with no two equal neighbours stores exactly the same points as before.

A test should draw with fill on and check pixels. A channel with every count equal to the maximum's half, on a 256 by 100 surface, should be filled at a spot such as x = 200, y = 60, which is empty today because the diagonal has already dropped below it. A single peak between flat stretches should look symmetric about its bin. Both checks are worth running for each of the four channels, since the old rule was repeated for each, and a run of zero counts at the end should still leave the area above the baseline empty.

@@ -251,9 +251,8 @@
         penI = new Pen ( Color.FromArgb(alpha, 0, 0, 0), 1 );
       }
       
-      // Each run of repeated heights stores no point, which pays for the one step point added when
-      // the run ends. So a channel stores at most 256 points, plus two slots for the closing
-      // corners.
+      // A run of repeated heights stores only its first and last bin, so a channel never stores
+      // more points than it has bins: at most 256, plus two slots for the closing corners.
       PointF[] 
         pointsArrayR = new PointF[259], 
         pointsArrayG = new PointF[258], 
@@ -266,8 +265,8 @@
         bi=0, 
         ii=0;
 
-      // Set while bins repeat the last stored height, so a step point is inserted once the height
-      // changes.
+      // Set while bins repeat the last stored height, so the last bin of the run is stored once
+      // the height changes or the bins end.
       bool
         lastIsRedDuplicate = false, 
         lastIsGreenDuplicate = false, 
@@ -284,47 +283,29 @@
         for(int i=0; i<256; i++)
         {
           float x = (i*widthDivisor);
+          // Position of the previous bin, where a run of equal heights ends if this bin differs.
+          float lastX = ((i-1)*widthDivisor);
           if(includeR)
           {
             // For example, with height 100, maximum 50 and count 25: 25/50*100 = 50, so y = 100 -
             // 50 = 50. A count above the maximum gives a negative y, above the top edge.
             float y1 = ((float)countR[i] / (float)maximum) * ((float)surfaceSize.Height);
             y1 = (float) surfaceSize.Height - (float) Math.Round(y1, roundDecimials);
-            // A point is stored only when the height changes. After a run of equal heights, the
-            // old height is first repeated at this x, giving a flat plateau and then a vertical
-            // step. With width 256, heights 80, 80, 80, 60 at bins 0 to 3 store (0,80), (3,80) and
-            // (3,60). A run lasting through bin 255 is never closed, so the outline runs straight
-            // from its last point to the bottom-right corner.
-            if(ri==0 || pointsArrayR[ri-1].Y != y1)
-            {
-              if(lastIsRedDuplicate) { pointsArrayR[ri] = new PointF(x, pointsArrayR[ri-1].Y); ri++; lastIsRedDuplicate=false; }
-              pointsArrayR[ri] = new PointF(x, y1); ri++;
-            }
-            else lastIsRedDuplicate=true;
+            AddOutlinePoint(pointsArrayR, ref ri, ref lastIsRedDuplicate, lastX, x, y1);
           }		
           
           if(includeG)
           {
             float y2 = ((float)countG[i] / (float)maximum) * ((float)surfaceSize.Height);
             y2 = (float) surfaceSize.Height - (float) Math.Round(y2, roundDecimials);
-            if(gi==0 || pointsArrayG[gi-1].Y != y2)
-            {
-              if(lastIsGreenDuplicate) { pointsArrayG[gi] = new PointF(x, pointsArrayG[gi-1].Y); gi++; lastIsGreenDuplicate=false; }
-              pointsArrayG[gi] = new PointF(x, y2); gi++;
-            }
-            else lastIsGreenDuplicate=true;
+            AddOutlinePoint(pointsArrayG, ref gi, ref lastIsGreenDuplicate, lastX, x, y2);
           }
             
           if(includeB)
           {
             float y3 = ((float)countB[i] / (float)maximum) * ((float)surfaceSize.Height);
             y3 = (float) surfaceSize.Height - (float) Math.Round(y3, roundDecimials);
-            if(bi==0 || pointsArrayB[bi-1].Y != y3)
-            {
-              if(lastIsBlueDuplicate) { pointsArrayB[bi] = new PointF(x, pointsArrayB[bi-1].Y); bi++; lastIsBlueDuplicate=false; }
-              pointsArrayB[bi] = new PointF(x, y3); bi++;
-            }
-            else lastIsBlueDuplicate=true;
+            AddOutlinePoint(pointsArrayB, ref bi, ref lastIsBlueDuplicate, lastX, x, y3);
           }
           
           
@@ -332,15 +313,19 @@
           {
             float y4 = ((float)countRGB[i] / (float)maximum) * ((float)surfaceSize.Height);
             y4 = (float) surfaceSize.Height - (float) Math.Round(y4, roundDecimials);
-            if(ii==0 || pointsArrayIntensity[ii-1].Y != y4)
-            {
-              if(lastIsIntensityDuplicate) { pointsArrayIntensity[ii] = new PointF(x, pointsArrayIntensity[ii-1].Y); ii++; lastIsIntensityDuplicate=false; }
-              pointsArrayIntensity[ii] = new PointF(x, y4); ii++;
-            }
-            else lastIsIntensityDuplicate=true;
+            AddOutlinePoint(pointsArrayIntensity, ref ii, ref lastIsIntensityDuplicate, lastX, x, y4);
           }
         }
         
+        
+        // A run that lasts through bin 255 is still open here. It is closed at that bin, so the
+        // plateau keeps its height instead of sloping from its first bin to the corner. Unused
+        // channels have no open run and stay empty.
+        float endX = (255*widthDivisor);
+        CloseOutlineRun(pointsArrayR, ref ri, ref lastIsRedDuplicate, endX);
+        CloseOutlineRun(pointsArrayG, ref gi, ref lastIsGreenDuplicate, endX);
+        CloseOutlineRun(pointsArrayB, ref bi, ref lastIsBlueDuplicate, endX);
+        CloseOutlineRun(pointsArrayIntensity, ref ii, ref lastIsIntensityDuplicate, endX);
         
         // Adds the bottom-right and bottom-left corners so each polygon closes along the bottom
         // edge. Unused channels also get them, at indices 0 and 1, but are never drawn.
@@ -414,6 +399,35 @@
     }
     
     
+    /// <summary>
+    /// Adds one bin to a channel outline. A bin that repeats the last stored height is only
+    /// remembered through lastIsDuplicate; any other bin first closes the open run at lastX, the
+    /// position of the previous bin. With width 256, heights 80, 80, 80, 60 at bins 0 to 3 store
+    /// (0,80), (2,80) and (3,60), the same line that all four points would give.
+    /// </summary>
+    private static void AddOutlinePoint(PointF[] points, ref int count, ref bool lastIsDuplicate, float lastX, float x, float y)
+    {
+      if(count!=0 && points[count-1].Y == y)
+      {
+        lastIsDuplicate=true;
+        return;
+      }
+      
+      CloseOutlineRun(points, ref count, ref lastIsDuplicate, lastX);
+      points[count] = new PointF(x, y); count++;
+    }
+    /// <summary>
+    /// Stores the last bin of an open run of equal heights, found at lastX. Does nothing when no
+    /// run is open.
+    /// </summary>
+    private static void CloseOutlineRun(PointF[] points, ref int count, ref bool lastIsDuplicate, float lastX)
+    {
+      if(!lastIsDuplicate) return;
+      
+      points[count] = new PointF(lastX, points[count-1].Y); count++;
+      lastIsDuplicate=false;
+    }
+    
     public static Bitmap FromImage(Bitmap image, Size surfaceSize, byte alpha, Channels channel)
     {
       return FromImage(image, Rectangle.Empty, surfaceSize, alpha, channel, NormalizationType.TopOff, true, false);
